The approval tests never check that runs stay apart. Every listing assertion uses one app and looks at a single tenant, so a tenant filter that let another tenant's runs through would go unnoticed. The same goes for a client of a second app that could see, query, signal or cancel runs it does not own, or a signal or cancel that reached a neighbouring run. Separation by tenant and by app id is the reason the client carries both, so the suite should pin it down: ids, listings, queries, signals and cancels must each stay within their own tenant and app.

Today the suite exercises one app, shop, for almost everything, and a second app, listing, for the one test that needs a clean list. The only tenant assertion is in the first test, where the run started under acme reports tenant_slug acme and its id starts with acme:approval:. The listing test starts two runs under north and one under south, but it discards the south id. It never asks what the south list holds. So nothing proves that the tenant filter keeps north runs out of a south list.

App separation is not exercised at all. The first test asserts that shop gives the namespace app-shop. No test puts two app ids side by side, and no test checks that a client for one app cannot see or touch another app's runs. That is the property that makes the per-app namespace worth having. The file's header relies on it as well: it explains that the listing test takes its own app id so it does not see runs left behind by other tests. If apps leaked into each other, that comment's premise would be wrong and no assertion would notice.

Run-to-run separation inside one app has the same gap. The cancel test starts one run, cancels it, and checks CANCELED. Nothing confirms that a cancel aimed at one id leaves a sibling run of the same app and tenant alone.

I want to cover this with new cases, not by loosening or reshaping the old ones. The existing tests each pin one behaviour, and their exact-list assertions depend on which app ids and tenants they use. The clean approach is to give each new scenario its own app id or tenant. That follows the pattern the header already describes, so the shared server's leftover runs cannot disturb exact-list checks. I pick tenancy for the tenant test, and isolation-a and isolation-b for the app test. None of these collide with shop or listing.

Several new assertions need "the ids this client lists for this tenant". The existing listing test does that inline with north.Select(w => w.WorkflowId). I add a small private helper next to StartApproval that calls ListWorkflowsAsync with the tenant as its first argument, the same way the listing test calls it with "north", and projects WorkflowId into a list. Comparing a string array against that list goes through the same Assert.Equal overload the file already uses for the north check.

For tenants, a new test starts one run under east and one under west. It checks that each id starts with its own tenant prefix and that each run echoes its own tenant_slug through GetStatus. It also checks that the east list holds exactly the east id and the west list exactly the west id. Then it approves east and waits for the result. From that point east must read COMPLETED and west must still read RUNNING and report pending. The only run the tenancy app lists under status RUNNING must be west. That final check also exercises the status filter across tenants, where the existing listing test only ever filtered within north.

For apps, the new test uses two clients on isolation-a and isolation-b, and each starts a run under the same tenant, shared. Because the tenant is identical, only the app id and its namespace separate the runs. Each client must list only its own run. The second client addressing the first client's id must get exactly what an unknown id gets today. The unregistered-types test already pins that as WorkflowNotFoundException for query, cancel and status, and WorkflowSignalException for a signal. I also check one cross call in the other direction, a cancel from the first client against the second client's run. After all of that, both runs must still be RUNNING. Each owner then decides its own run, one rejected and one approved, and the results must carry those decisions. That proves the foreign signal and cancel never arrived.

I also want the namespace rule stated for more than one app id. A small theory takes shop, listing and isolation-a and expects app-shop, app-listing and app-isolation-a. The first pair is already asserted in the file. The other two follow from the same rule: the comment in the first test says the namespace is derived from AppId, with shop giving app-shop. The theory reads Namespace straight after building the client, without any call, so it also pins that the namespace comes from configuration and not from the server. That is probably how the client works, since Client builds it purely from the in-memory section. If the client resolved the namespace lazily, this theory is where it would show.

The listing test gets sharper with no change in what it already asserts. I keep the south id and assert that the south list holds exactly it. Take north = [done, open] and south = [s]. Under the present lines a filter bug that returned every run of the app for any tenant would fail the north check, because north would become [done, open, s]. A bug that returned nothing for south, or returned north runs for south, would pass. Under the new lines the south list must equal [s], so both kinds of bug fail. The existing RUNNING-for-north assertion gains meaning next to this. South is also running at that moment, so Assert.Single on the north RUNNING list now visibly depends on the tenant filter, and I note that in a comment.

In the cancel test I start a second run of the same app and tenant right after the first. I cancel only the first, then assert that the second still reads RUNNING. For example, with ids acme:approval:x and acme:approval:y, cancelling x must leave GetWorkflowStatusAsync(y).Status at RUNNING. Today the test would pass even if cancel swept every waiting acme run. This leaves one more waiting shop run on the server. That matches the unregistered-types test, which already leaves its run waiting, and no assertion counts shop runs.

There are some edge cases in the ordering. The tenant test checks the exact east and west lists before any signal, so completion cannot affect them. The final RUNNING filter depends on east having finished, so it comes after WaitForResultAsync. In the app test the cross-app cancel attempts happen before the owners decide. If a cancel had leaked, the status check would read CANCELED and the later Reject or Approve signal would fail, so the test points straight at the leak. Both runs are finished at the end, so neither app leaves a waiting run behind, which keeps any future listing under these ids predictable.

The header comment currently says only the listing test uses its own app id and tenants, and it lists what the tests cover. Both statements go stale with this change. I rewrite that sentence so the listing, tenant and isolation tests each use their own app ids and tenants, and I add separation between tenants and between apps to the covered behaviours.

Nothing in the shared fixture, ClientFor, Client or StartApproval changes. The existing assertions stay exactly as they are. The new cases only call client members and exception types the file already uses, plus the Theory and InlineData attributes from the test framework it already depends on.

@@ -3,9 +3,10 @@
  * PlatformStandIn.dll. StandInProcess starts that process once per test class on a loopback port
  * and kills it afterwards. Each test builds its own client through ClientFor, which turns a flat
  * key map into a Temporal configuration section and resolves the client from AddEaseWorkflows.
- * Runs started by one test stay on the shared server for the rest of the class, so the listing
- * test uses its own app id and tenants. The tests cover start, signal, query, result, listing,
- * cancellation and the exception type raised for each failure.
+ * Runs started by one test stay on the shared server for the rest of the class, so the listing,
+ * tenant and isolation tests each use their own app ids and tenants. The tests cover start,
+ * signal, query, result, listing, cancellation, the separation of runs between tenants and
+ * between apps, and the exception type raised for each failure.
  */
 using System.Diagnostics;
 using System.Net;
@@ -108,6 +109,13 @@
             ["item_id"] = "PO-7", ["amount"] = 120.5, ["approvers"] = new[] { "bob", "eve" }, ["timeout_days"] = 3
         }, correlationId: "corr-client");
 
+    /// <summary>
+    /// The ids a client lists for one tenant, in the order the server returns them; a run of another
+    /// tenant or of another app must never appear here.
+    /// </summary>
+    private static async Task<List<string>> IdsFor(WorkflowClient client, string tenant) =>
+        (await client.ListWorkflowsAsync(tenant)).Select(w => w.WorkflowId).ToList();
+
     [Fact]
     public async Task Start_signal_query_and_result_of_an_approval()
     {
@@ -132,6 +140,19 @@
         Assert.Equal("approved", (await client.QueryWorkflowAsync(id, "GetStatus"))["status"]?.ToString());
     }
 
+    [Theory]
+    [InlineData("shop", "app-shop")]
+    [InlineData("listing", "app-listing")]
+    [InlineData("isolation-a", "app-isolation-a")]
+    public void Namespace_follows_the_app_id(string appId, string expected)
+    {
+        // The namespace comes from the configured AppId, so it reads the same before any call
+        // reaches the server, and two app ids never share one.
+        using var client = Client(appId);
+
+        Assert.Equal(expected, client.Namespace);
+    }
+
     [Fact]
     public async Task A_rejected_approval_ends_unsuccessful_with_the_reason()
     {
@@ -153,7 +174,7 @@
         using var client = Client("listing");
         var done = await StartApproval(client, "north");
         var open = await StartApproval(client, "north");
-        await StartApproval(client, "south");
+        var south = await StartApproval(client, "south");
         await client.SignalWorkflowAsync(done, "Approve", new { approvedBy = "bob" });
         await client.WaitForResultAsync(done, TimeSpan.FromSeconds(10));
 
@@ -170,6 +191,9 @@
         Assert.Equal(new[] { done, open }, north.Select(w => w.WorkflowId));
         Assert.Equal(open, Assert.Single(running).WorkflowId);
         Assert.Null(running[0].CloseTime);
+        // The south run shares the app and is still running too, so the single north entry above
+        // depends on the tenant filter; south in turn lists only its own run.
+        Assert.Equal(new[] { south }, await IdsFor(client, "south"));
         Assert.Equal(2, limited.Count);
         // invoice is not a registered type, so listing by it returns an empty list rather than
         // throwing.
@@ -177,10 +201,39 @@
     }
 
     [Fact]
+    public async Task Runs_of_one_tenant_are_kept_apart_from_another()
+    {
+        // Its own app id keeps the east and west lists free of runs left by other tests.
+        using var client = Client("tenancy");
+        var east = await StartApproval(client, "east");
+        var west = await StartApproval(client, "west");
+
+        // The tenant is the first part of the id and is echoed back by the run as tenant_slug.
+        Assert.StartsWith("east:approval:", east);
+        Assert.StartsWith("west:approval:", west);
+        Assert.Equal("east", (await client.QueryWorkflowAsync(east, "GetStatus"))["tenant_slug"]?.ToString());
+        Assert.Equal("west", (await client.QueryWorkflowAsync(west, "GetStatus"))["tenant_slug"]?.ToString());
+        Assert.Equal(new[] { east }, await IdsFor(client, "east"));
+        Assert.Equal(new[] { west }, await IdsFor(client, "west"));
+
+        // Approving the east run finishes only that run; the west run keeps waiting and still
+        // reports pending.
+        await client.SignalWorkflowAsync(east, "Approve", new { approvedBy = "bob" });
+        var result = await client.WaitForResultAsync(east, TimeSpan.FromSeconds(10));
+
+        Assert.True(result.Success);
+        Assert.Equal("COMPLETED", (await client.GetWorkflowStatusAsync(east)).Status);
+        Assert.Equal("RUNNING", (await client.GetWorkflowStatusAsync(west)).Status);
+        Assert.Equal("pending", (await client.QueryWorkflowAsync(west, "GetStatus"))["status"]?.ToString());
+        Assert.Equal(west, Assert.Single(await client.ListWorkflowsAsync(status: "RUNNING")).WorkflowId);
+    }
+
+    [Fact]
     public async Task Cancel_ends_a_waiting_run()
     {
         using var client = Client();
         var id = await StartApproval(client);
+        var other = await StartApproval(client);
 
         // Cancelling a run that is waiting for a signal ends it; the result carries error code
         // CANCELED and the status reads CANCELED as well.
@@ -190,6 +243,42 @@
         Assert.False(result.Success);
         Assert.Equal("CANCELED", result.Error?.Code);
         Assert.Equal("CANCELED", (await client.GetWorkflowStatusAsync(id)).Status);
+        // A second waiting run of the same app and tenant is not touched by the cancel.
+        Assert.Equal("RUNNING", (await client.GetWorkflowStatusAsync(other)).Status);
+    }
+
+    [Fact]
+    public async Task Runs_of_one_app_are_invisible_to_another()
+    {
+        // Both apps start a run under the same tenant, so only the app id, and with it the
+        // namespace, tells the two runs apart.
+        using var first = Client("isolation-a");
+        using var second = Client("isolation-b");
+        var mine = await StartApproval(first, "shared");
+        var theirs = await StartApproval(second, "shared");
+
+        Assert.NotEqual(first.Namespace, second.Namespace);
+        Assert.Equal(new[] { mine }, await IdsFor(first, "shared"));
+        Assert.Equal(new[] { theirs }, await IdsFor(second, "shared"));
+
+        // From the other app a run looks exactly like a missing id: not found for query, cancel
+        // and status, and a signal failure for a signal.
+        await Assert.ThrowsAsync<WorkflowNotFoundException>(() => second.QueryWorkflowAsync(mine, "GetStatus"));
+        await Assert.ThrowsAsync<WorkflowNotFoundException>(() => second.GetWorkflowStatusAsync(mine));
+        await Assert.ThrowsAsync<WorkflowNotFoundException>(() => second.CancelWorkflowAsync(mine));
+        await Assert.ThrowsAsync<WorkflowSignalException>(() => second.SignalWorkflowAsync(mine, "Approve", new { approvedBy = "bob" }));
+        await Assert.ThrowsAsync<WorkflowNotFoundException>(() => first.CancelWorkflowAsync(theirs));
+
+        // None of those calls reached a run: both are still waiting, and each owner can still
+        // decide its own.
+        Assert.Equal(("RUNNING", "RUNNING"), ((await first.GetWorkflowStatusAsync(mine)).Status, (await second.GetWorkflowStatusAsync(theirs)).Status));
+        await first.SignalWorkflowAsync(mine, "Reject", new Dictionary<string, object?> { ["rejectedBy"] = "eve", ["reason"] = "kept apart" });
+        await second.SignalWorkflowAsync(theirs, "Approve", new { approvedBy = "bob" });
+        var rejected = await first.WaitForResultAsync(mine, TimeSpan.FromSeconds(10));
+        var approved = await second.WaitForResultAsync(theirs, TimeSpan.FromSeconds(10));
+
+        Assert.Equal(("rejected", "kept apart"), (rejected.Data["status"]?.ToString(), rejected.Data["reason"]?.ToString()));
+        Assert.Equal(("approved", "bob"), (approved.Data["status"]?.ToString(), approved.Data["approved_by"]?.ToString()));
     }
 
     [Fact]
